Converting complex-variable rows to the SDK collection always carries over rows in which every column is null or empty, so callers receive blank rows they must filter themselves. Let callers ask for those rows to be left out, while existing calls keep returning every row.

ConvertToSdk takes no arguments, and its loop ends with an unconditional values.Add(rowValue). A row in which no column holds anything is therefore added just like a filled one. Blank rows probably reach this collection when a client sends unused table lines. A caller who does not want them has to inspect all the columns of each SDK row after the conversion. The conversion already reads those columns, so it is the natural place to offer the choice.

I want this to be opt-in, because a blank row can be meaningful to a caller that relies on row positions or on the row count. I keep the parameterless ConvertToSdk and let it call a new overload with skipEmptyRows set to false. An optional parameter on the existing method would look shorter, but it would change the method's signature and break assemblies already compiled against it. Removing blank rows from this collection before converting is no alternative either, since the header comment promises that this collection is left unchanged.

A row counts as empty when all its columns, from Column1Value to Column20Value, are null or empty strings. string.Concat treats null as an empty string, so a Length of 0 for the joined columns expresses exactly that rule. Whitespace counts as a value, because the conversion should not start judging content. The check uses the source row and only runs when skipEmptyRows is true. The header comment also needs a sentence about the option, since it says that each row is copied.

Take three rows whose Column1Value is "A", null and "B", with all other columns null. Today ConvertToSdk() returns three rows, the middle one blank, and it still does so afterwards. ConvertToSdk(true) returns two rows, "A" and then "B". A test should pin down both results, and also that a row with only Column20Value set and a row holding a single space both survive ConvertToSdk(true). A collection of only blank rows should give an empty result with that option, not null.

@@ -2,6 +2,7 @@
  * Holds deserialized complex-variable rows and turns them into the SDK row collection by copying
  * each row field by field into a new SDK row object. The result keeps the order of this
  * collection, this collection is left unchanged, and an empty collection yields an empty result.
+ * On request, rows in which every column is null or empty are left out of the result.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +19,15 @@
         /// collections with equal contents.
         /// </summary>
         public Agility.Sdk.Model.Variables.ComplexVariableValueRowCollection ConvertToSdk()
+        {
+            return ConvertToSdk(false);
+        }
+
+        /// <summary>
+        /// Converts like <see cref="ConvertToSdk()"/>, but leaves out rows in which every column is
+        /// null or an empty string when <paramref name="skipEmptyRows"/> is true.
+        /// </summary>
+        public Agility.Sdk.Model.Variables.ComplexVariableValueRowCollection ConvertToSdk(bool skipEmptyRows)
         {
             Agility.Sdk.Model.Variables.ComplexVariableValueRowCollection values = new Agility.Sdk.Model.Variables.ComplexVariableValueRowCollection();
 
@@ -48,6 +58,18 @@
                 rowValue.Column18Value = complexVariableValueRow.Column18Value;
                 rowValue.Column19Value = complexVariableValueRow.Column19Value;
                 rowValue.Column20Value = complexVariableValueRow.Column20Value;
+
+                // Concat treats null as empty, so the length is 0 only if no column has a value;
+                // whitespace counts as a value.
+                if (skipEmptyRows && string.Concat(
+                    complexVariableValueRow.Column1Value, complexVariableValueRow.Column2Value, complexVariableValueRow.Column3Value, complexVariableValueRow.Column4Value, complexVariableValueRow.Column5Value,
+                    complexVariableValueRow.Column6Value, complexVariableValueRow.Column7Value, complexVariableValueRow.Column8Value, complexVariableValueRow.Column9Value, complexVariableValueRow.Column10Value,
+                    complexVariableValueRow.Column11Value, complexVariableValueRow.Column12Value, complexVariableValueRow.Column13Value, complexVariableValueRow.Column14Value, complexVariableValueRow.Column15Value,
+                    complexVariableValueRow.Column16Value, complexVariableValueRow.Column17Value, complexVariableValueRow.Column18Value, complexVariableValueRow.Column19Value, complexVariableValueRow.Column20Value).Length == 0)
+                {
+                    continue;
+                }
+
                 values.Add(rowValue);
             }
 
